The label binder only accepts string, DateTime, bool and numeric data. For a column of any other type, such as a Guid or a TimeSpan, it reports no fitness, even though a label only has to show the value as text. An application that wants such a column in a label has no way to say so on the binder itself. Let whoever creates a label binder name further data types it should accept, scored the same way as the types it handles today. A binder created without naming any must behave exactly as it does now.

GetBaseFitness first picks a score from pConverter.IsEditable, UIFitness.Low for editable data and UIFitness.ModeratelyLow otherwise. It then checks the data type against string, DateTime and bool, and checks whether the converter is a NumericConverter. If none of those fits, it returns UIFitness.None. That list is fixed in the condition, and nothing about the binder can widen it.

For a control that accepts input, a closed list is sensible, because the control must turn text back into a value. A label never does that. It binds Text and only displays, so the real question is whether the type has a text form worth reading. Guid and TimeSpan do, and so do many enums. A byte array does not, since its default text is just the type name. The binder cannot decide this for every type, but the person setting up the application can.

That is why I don't simply drop the type check or add a few more types to it. Accepting everything would make the label a candidate for binary columns and change which control is chosen in applications that are happy today. Hard-coding Guid would also shift existing results, and the next type would raise the same question again. An opt-in list supplied by the caller keeps the present answer as the default and puts the judgement where the knowledge is.

I take the types in a constructor rather than through a settable property. A score that can change after the binder is in use would be awkward if anything keeps the result of an earlier selection, and whether something does would still have to be checked. The array is copied on the way in, so altering the caller's array later has no effect on the binder. A null array is rejected with ArgumentNullException at construction, which is easier to trace than a failure during a later fitness calculation. The parameterless constructor has to be written out, because declaring any constructor takes away the implicit one. It passes an empty array, so code that creates the binder without arguments, including through reflection, keeps working.

Take a read-only Guid column. Under the present lines lFitness becomes UIFitness.ModeratelyLow, then the condition holds because Guid is none of the three types and the converter is presumably not a NumericConverter, so the result is UIFitness.None. With a binder created as new LabelDataBinder(typeof(Guid)), the added test finds Guid in the list, the condition fails, and UIFitness.ModeratelyLow is returned. If the same column is editable, the result is UIFitness.Low, the 30 that the comment there gives, so binders that allow editing can still rank above the label. With new LabelDataBinder() the Guid column still gets UIFitness.None.

Matching is exact, in line with the comparisons against typeof(string) and the others. Naming a base class therefore does not admit its descendants, and naming Enum does not admit every enum; each enum type has to be named. I prefer that to IsAssignableFrom, where passing typeof(object) would quietly bring back the accept-everything behaviour. Naming a type that is already accepted, such as string, is harmless, because the condition has already failed before the list matters. Array.IndexOf does the lookup, and the list will be short enough that a linear search is fine.

Accepting a type here only settles the score. Turning the value into text is left to the normal data binding on Text and probably to the converter, so a type whose converter formats poorly will look poor in the label. That is the caller's choice. Three comments state the closed list or lean on it, and they need to describe the named types as well: the class remarks, the note above the condition, and the note before the final return.

Tests should pin down that a default binder still gives UIFitness.None for Guid, that a binder naming Guid gives UIFitness.ModeratelyLow for read-only and UIFitness.Low for editable data, and that the same binder still refuses TimeSpan. Two more are worthwhile: one that changes the passed array after construction and sees no difference in the score, and one that passes a null array and expects the exception.

@@ -9,8 +9,32 @@
   /// This binder is used exclusively for read-only controls, since the Label control
   /// is read-only. This binder will support binding with a minimum fitness of 40, 
   /// unless the data may be edited in which case the minimum fitness is 30.
+  /// It accepts string, DateTime, bool and numeric data, plus any display types
+  /// named when the binder is created.
   /// </remarks>
   public class LabelDataBinder : ControlDataBinder {
+    #region Construction
+
+    private readonly Type[] mDisplayTypes;
+
+    /// <summary>
+    /// Creates a binder for string, DateTime, bool and numeric data only.
+    /// </summary>
+    public LabelDataBinder() : this(new Type[0]) {
+    } // LabelDataBinder
+
+    /// <summary>
+    /// Creates a binder that also accepts the given data types.
+    /// </summary>
+    /// <param name="pDisplayTypes">Further types whose text form is fit to show in a label.</param>
+    public LabelDataBinder(params Type[] pDisplayTypes) {
+      if (pDisplayTypes == null)
+        throw new ArgumentNullException("pDisplayTypes");
+      mDisplayTypes = (Type[]) pDisplayTypes.Clone();
+    } // LabelDataBinder
+
+    #endregion Construction
+
     #region Binding Property Name
 
     /// <summary>
@@ -46,19 +70,21 @@
     /// </summary>
     /// <remarks>
     /// Refer to ControlDataBinder.GetFitness on how fitness is used.
+    /// Display types named at construction score the same as the built-in types.
     /// </remarks>
     protected override double GetBaseFitness(IDataConverter pConverter) {
       // Editable data lowers the score from 40 to 30, because a Label can only display the value
       // and binders that allow editing can then rank above it.
       double lFitness = pConverter.IsEditable ? UIFitness.Low : UIFitness.ModeratelyLow;
-      // supports only string, DateTime, bool type, and numeric data
+      // supports only string, DateTime, bool type, numeric data, and the named display types
       if ((pConverter.DataType != typeof(string))
         && (pConverter.DataType != typeof(DateTime))
         && (pConverter.DataType != typeof(Boolean))
-        && !(pConverter is NumericConverter))
+        && !(pConverter is NumericConverter)
+        && !IsDisplayType(pConverter.DataType))
         return UIFitness.None;
-      // Reached only for string, DateTime, bool or numeric-converter data; every other type has
-      // already returned 0.
+      // Reached only for string, DateTime, bool or numeric-converter data and for the named
+      // display types; every other type has already returned 0.
       return lFitness;
     } // GetBaseFitness
 
@@ -76,5 +102,20 @@
     } // SetControlEditability
 
     #endregion Base Class Overrides
+
+    #region Display Types
+
+    /// <summary>
+    /// Tells whether a data type was named as a display type at construction.
+    /// </summary>
+    /// <param name="pDataType">The data type to look up.</param>
+    /// <remarks>
+    /// The match is exact; types derived from a display type are not included.
+    /// </remarks>
+    private bool IsDisplayType(Type pDataType) {
+      return Array.IndexOf(mDisplayTypes, pDataType) >= 0;
+    } // IsDisplayType
+
+    #endregion Display Types
   } // LabelDataBinder
 }
